A ranking row can only be filled from a player record. When a place on the ladder has nobody in it, the list has no proper way to show that place: the row either goes missing or still carries the details of whoever filled it before, and clicking it asks for that earlier player.

Let a row be shown as vacant: same rank number, rank icon and background as a filled row at that position, no player details, and an optional caption where the name goes. Clicking it should send nothing. Rows filled with a player must look and behave as they do today, including after having been vacant.

The row has one way in, InitItem, and it needs a WELTATROZhanJiaPlayerData. It stores the record in m_Data, works out the rank display from nIndex and bMin, and then reads the record for everything else, starting with vData.VipLvl. The rank half needs no player at all, yet it cannot be reached without one. That is the whole cause of the gap: the position and the occupant are two separate facts, and the method accepts them only together.

A caller with an empty place has poor choices today. Passing null sets m_Data to null, goes through the rank display and then throws at vData.VipLvl, leaving the row half filled. Passing a blank record is no better: the tower label is still formatted, so a zero level shows as a zero, and m_Data is not null, so a click still sends a request. Leaving the row alone keeps the old player's name on screen and the old guid behind the button.

ZhanJiaCSRank obtains this component through CheckAndAddComp, both for list rows and for m_Self, so the same component probably gets refilled as the list changes. The vacant state therefore has to be something a row can enter and leave any number of times, not a one-way setup step.

I prefer a separate public method, InitVacantItem, to giving null a meaning in InitItem. A null record today is a mistake that fails loudly, and turning it into a legitimate display would hide real errors in the data. A separate name also lets the signature say what a vacant row needs: a position, the same bMin switch, and a caption. InitItem keeps its signature and its default, so existing calls compile as they are.

Both entry points must agree on the rank, otherwise a vacant third place could look different from an occupied one. I do not want two copies of the rules for the number, the icon and the backgrounds, so the rank part of InitItem becomes a private ShowRank taking nIndex and bMin, with its body left as it is. InitItem calls it after storing the record and before it touches the VIP label, which is where that work happens now.

For the player's details I considered blanking the labels and hiding only the two sprites. Labels can take an empty string, but the sprites have no obvious equivalent, and I would not rely on an empty sprite name drawing nothing. Blanking also interferes with the sect handling: when the ChangeJobId lookup finds nothing, InitItem deliberately leaves the sect label and icon at their earlier values. A vacancy in between would then leave an empty label beside an old icon, a mixture that cannot occur today.

Hiding the game objects avoids that. The file already switches its backgrounds with SetActive, so the technique fits, and a hidden widget keeps whatever text or sprite it had. If a row shows a player, becomes vacant, and is then given a player whose job has no table row, the sect label and icon come back with exactly the earlier values they would have had without the vacancy. I note this beside the existing comment on that rule, because it is no longer obvious there.

Bringing widgets back needs some care. Simply activating all seven in InitItem would be shorter, but it would also turn on anything the prefab leaves switched off, and the m_Self row may well be laid out differently from a list row. So HidePlayerWidgets acts only on widgets whose activeSelf is true and records those in m_HiddenWidgets, and RestorePlayerWidgets activates only what was recorded and then clears the list. A row that has never been vacant has an empty list, so InitItem changes no widget's active state through this path.

The same bookkeeping covers two vacant fills in succession. The second pass finds the widgets already inactive, records nothing new, and leaves the first pass's list intact, so the next InitItem still restores all of them. A plain flag would handle that as well, but it could not distinguish a widget hidden by the vacancy from one that was off to begin with.

The name label is the one player widget I leave visible, since it is the natural spot for a caption. The caption comes from the caller, because the wording is a matter for the page and its dictionary, and I have no string id to justify choosing one here. Its default is an empty string, so a caller that wants only the rank gets a blank name, and no earlier name survives. InitItem assigns vData.char_name every time, so the caption cannot leak into a filled row either.

Take a row filled at nIndex 0 with VipLvl 3 and TowerLevel 2015. It shows rank "1", "V3" and a tower text built from 15, and a click sends that player's charguid. If first place then empties, the present code offers nothing that keeps the "1" while dropping the rest. With the new method, InitVacantItem(0) leaves the rank at "1", switches off the VIP and tower labels with the other details, blanks the name, and a click finds m_Data null.

Filling that row again with InitItem for someone at nIndex 0 with VipLvl 0 brings the hidden widgets back, and the VIP label is cleared by the existing rule for zero, not by anything left over from the vacancy. At the far end of the range, InitVacantItem(999) shows "1000", the same as a filled row at that index, because the number comes out of the same code.

The click handler needs no new logic. It already sends only when m_Data is not null, so clearing m_Data in InitVacantItem is sufficient. I considered disabling the button too, but that could alter its look or stop it receiving drags inside a scrolling list, which nobody needs here. The comment above the check does have to change, since null no longer means only that InitItem has yet to run. The class comment needs the same correction about who sets m_Data and what must follow Awake.

A test should pin down the transitions more than the single states: filled to vacant to filled, vacant twice and then filled, and a widget that starts inactive staying inactive throughout. It should also compare the rank display of a vacant and a filled row at the same index with bMin both ways, and check that a click on a vacant row sends nothing. One thing still has to be checked in the prefabs: that none of the hidden widgets is the parent of the name label or the rank display, since hiding a parent would take those with it.

@@ -1,8 +1,10 @@
 /*
  * Fills one list row's labels and sprites from a player record and that row's zero-based position,
  * and sends a network request with the player's guid when the row is clicked. Awake binds every
- * widget by fixed index from the attribute list, so InitItem must run after Awake. m_Data is set
- * by InitItem and read by the click handler.
+ * widget by fixed index from the attribute list, so InitItem and InitVacantItem must run after
+ * Awake. InitVacantItem fills the row for a rank that nobody holds: it shows the rank and hides
+ * the player's details. m_Data is set by InitItem, cleared by InitVacantItem and read by the
+ * click handler.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,11 @@
     //段位 
     private UISprite m_JingJieIcon;
     private List<GameObject> m_Bgs;
+    // The widgets that describe the player and are hidden on a vacant row. The name label is left
+    // out because a vacant row shows its caption there.
+    private List<GameObject> m_PlayerWidgets;
+    // The entries of m_PlayerWidgets that a vacant fill switched off and InitItem must bring back.
+    private List<GameObject> m_HiddenWidgets;
 
     private WELTATROZhanJiaPlayerData m_Data;
 
@@ -56,14 +63,50 @@
        m_Bgs.Add(curInspector.m_lstGameObj[0]);
        m_Bgs.Add(curInspector.m_lstGameObj[1]);
        m_Bgs.Add(curInspector.m_lstGameObj[2]);
+       m_PlayerWidgets = new List<GameObject>();
+       m_PlayerWidgets.Add(m_VIPNum.gameObject);
+       m_PlayerWidgets.Add(m_MenpaiLabel.gameObject);
+       m_PlayerWidgets.Add(m_MenpaiIcon.gameObject);
+       m_PlayerWidgets.Add(m_JingJieIcon.gameObject);
+       m_PlayerWidgets.Add(m_ServerName.gameObject);
+       m_PlayerWidgets.Add(m_CombatPowerNum.gameObject);
+       m_PlayerWidgets.Add(m_TowerLabel.gameObject);
+       m_HiddenWidgets = new List<GameObject>();
        // The click handler is registered once here, so InitItem can refill the row many times
        // without adding handlers.
        curInspector.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
     }
 
-    public void InitItem(WELTATROZhanJiaPlayerData vData, int nIndex, bool bMin = false)
-    {
-        m_Data = vData;
+    // Switches off the player's widgets for a vacant row and remembers which ones it switched off.
+    // A widget that is already off is skipped, so one that the prefab leaves off is never turned
+    // on later, and a second vacant fill keeps the list made by the first.
+    private void HidePlayerWidgets()
+    {
+        for (int i = 0; i < m_PlayerWidgets.Count; i++)
+        {
+            if (m_PlayerWidgets[i].activeSelf)
+            {
+                m_PlayerWidgets[i].SetActive(false);
+                m_HiddenWidgets.Add(m_PlayerWidgets[i]);
+            }
+        }
+    }
+
+    // Switches the widgets hidden by HidePlayerWidgets back on. Does nothing on a row that was
+    // not vacant.
+    private void RestorePlayerWidgets()
+    {
+        for (int i = 0; i < m_HiddenWidgets.Count; i++)
+        {
+            m_HiddenWidgets[i].SetActive(true);
+        }
+        m_HiddenWidgets.Clear();
+    }
+
+    // Shows the rank number, icon and background. These depend only on the position, so filled
+    // and vacant rows share them.
+    private void ShowRank(int nIndex, bool bMin)
+    {
         // nIndex is zero-based, so index 0 shows "1" and index 999 shows "1000". Larger indices
         // show "1000+" or a dictionary string, chosen by whether the mission data value exceeds
         // 101000.
@@ -112,6 +155,13 @@
                 m_Bgs[i].SetActive(false);
             }
         }
+    }
+
+    public void InitItem(WELTATROZhanJiaPlayerData vData, int nIndex, bool bMin = false)
+    {
+        m_Data = vData;
+        RestorePlayerWidgets();
+        ShowRank(nIndex, bMin);
 
         // VipLvl 3 gives "V3". Zero or a negative level clears the label.
         if (vData.VipLvl > 0)
@@ -130,6 +180,7 @@
         m_NameLabel.text = vData.char_name;
         var changeBase = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(vData.ChangeJobId);
         // With no table row for ChangeJobId, the sect label and icon keep their earlier values.
+        // A vacant fill in between only hides them, so it does not change those values.
         if (changeBase != null)
         {
             m_MenpaiLabel.text = changeBase.MenPaiName;
@@ -148,9 +199,21 @@
         m_TowerLabel.text = StrDictionary.GetClientDictionaryString(1160067, vData.TowerLevel % 1000);
     }
 
+    // Fills the row for a rank that nobody holds. nIndex and bMin mean the same as in InitItem.
+    // strCaption is shown in place of the player name; without it the name is blank.
+    public void InitVacantItem(int nIndex, bool bMin = false, string strCaption = "")
+    {
+        // Cleared so that a click does not ask for the player who filled this row before.
+        m_Data = null;
+        HidePlayerWidgets();
+        ShowRank(nIndex, bMin);
+        m_NameLabel.text = strCaption;
+    }
+
     public void ItemBtnOnClick()
     {
-        // m_Data stays null until InitItem runs, so a click before then sends nothing.
+        // m_Data is null until InitItem runs and again after InitVacantItem, so a click on a row
+        // without a player sends nothing.
         if (m_Data != null)
         {
             NetworkSystem.Instance.SendMessage(new CG_ZhanJiaLadderData()
